When a shipment line item is copied by property name to or from its edit counterpart, the ORA count and weight are lost. The edit type calls them ORA_PACKAGE_COUNT and ORA_OLI_WEIGHT, this class calls them ORA_COUNT and ORA_WEIGHT, and only the net weight and volume pair up. The lost figures then read as null, which means "not recorded", so real quantities vanish silently. All four ORA quantities should survive such a copy in either direction. ORA_COUNT and ORA_WEIGHT must keep working as today, and XML or data-contract style output should gain no extra members.

The ORA set on this class has four nullable decimals: ORA_COUNT, ORA_WEIGHT, ORA_NET_WEIGHT and ORA_VOLUME. The comment above them admits the problem outright: the edit DTO uses ORA_PACKAGE_COUNT and ORA_OLI_WEIGHT for the first two, so a copy that matches on property name pairs only the last two. That is written down as a known property of the type, but it is really a defect with a warning attached.

What makes it nasty is the meaning of null. The comment on the three quantity sets says null means not recorded. A name-based copy that finds no partner normally skips the property without complaint, so the target keeps its default, and the default here is null. Nothing throws, and the result looks exactly like a line for which nobody entered an ORA count or weight. The user sees a net weight and a volume with no count beside them, and there is no way to tell that from genuine missing data.

Take an edit object with ORA_PACKAGE_COUNT 12, ORA_OLI_WEIGHT 340.5, ORA_NET_WEIGHT 320 and ORA_VOLUME 1.8. Copied by name into this class today, it leaves ORA_COUNT null and ORA_WEIGHT null, with 320 and 1.8 in the other two. Once this class also answers to the edit names, the 12 lands in ORA_COUNT and the 340.5 in ORA_WEIGHT, and the other two behave as before. In the other direction, an item with ORA_COUNT 5 currently has no ORA_PACKAGE_COUNT to offer; afterwards it offers 5 under that name.

The blunt fix is to rename ORA_COUNT and ORA_WEIGHT. I don't want that. They are public members of a DTO, other code probably reads them directly, and data binding or queries may refer to them as strings that no compiler would check. ShipmentBaseDTO also exposes a list of these items, so anything that receives a shipment receives these names too. The old names have to stay, with the same type and the same behaviour.

Adding two more independent auto-properties would be worse than the current state. There would be two counts on one object, free to disagree, and code that reads ORA_COUNT would still see null after a copy had filled the other one. So the added names must hold nothing themselves: their getters return ORA_COUNT and ORA_WEIGHT, and their setters assign to them. There is one value behind each pair, whichever name is used, and setting either to null clears both views.

The class is marked Serializable, which matters for the same reason. Field-based serialization records the backing fields of the auto-properties. Leaving ORA_COUNT and ORA_WEIGHT as auto-properties keeps those fields as they are, and forwarding properties add none, so that form of saved data is unaffected. Turning the old names into the forwarding side would have moved the storage, so the direction of the forwarding is a deliberate choice.

Serializers that walk public properties are a different matter: they would start writing each quantity twice, and on reading, whichever name came last would win. I therefore mark both forwarding properties with XmlIgnore and IgnoreDataMember, written fully qualified in the way the class already writes its Serializable attribute. XmlSerializer honours the first, and serializers that respect data-contract attributes honour the second. Reflection-based copying normally ignores these attributes, so the copy still sees the names. If the program uses a serializer with only its own ignore attribute, it would emit two extra members; that still has to be checked, as does whether the project references the assemblies holding the two attributes.

Copying one of these items to another of the same type by name now touches each of the two values twice, once per name. Both reads come from the same source value, so the order of the assignments makes no difference. I also need to confirm that the edit type does not derive from this class, since it would then hide the inherited names and draw a compiler warning; the existing comment speaks of two types being copied between, so they are probably separate. The edit side's property types probably match decimal? too, but that deserves a look.

Several comments become false and have to move with the code. The header says the properties carry no logic, which stops being true for two of them. The note on the ORA names describes the very mismatch being removed. The note on the three sets can say that the ORA set now also answers to the endings the other two use, which tells a reader why the extra names exist.

A test should set ORA_PACKAGE_COUNT to 12 and read 12 from ORA_COUNT, then set ORA_WEIGHT to 340.5 and read it from ORA_OLI_WEIGHT, then assign null through one name and see null through the other. A second should copy by name from the edit type and back and compare all four quantities. A third should run an item through XmlSerializer and check that neither forwarding name appears in the output.

@@ -1,8 +1,9 @@
 /*
  * Holds the planned quantities of one goods row on a shipment line, tied to its order movement
  * line through OM_LINE_ID, along with dimensions, thirty free-form text fields and three nullable
- * quantity sets prefixed PICKUP, ARRIVAL and ORA. The properties carry no logic, and the class is
- * marked Serializable.
+ * quantity sets prefixed PICKUP, ARRIVAL and ORA. The properties carry no logic, except that
+ * ORA_PACKAGE_COUNT and ORA_OLI_WEIGHT hold nothing themselves and forward to ORA_COUNT and
+ * ORA_WEIGHT. The class is marked Serializable.
  */
 namespace FENLARIA.TMS7.DTO.Shipment
 {
@@ -160,7 +161,9 @@
         /// <summary>
         /// The PICKUP, ARRIVAL and ORA sets each hold a count, two weights and a volume, all
         /// nullable so that null means not recorded; none of these sets has a unit field in this
-        /// class.
+        /// class. All three sets answer to the same name endings: _PACKAGE_COUNT, _NET_WEIGHT,
+        /// _OLI_WEIGHT and _VOLUME. In the ORA set the count and the _OLI_WEIGHT value are stored
+        /// under the shorter names ORA_COUNT and ORA_WEIGHT.
         /// </summary>
         public decimal? PICKUP_PACKAGE_COUNT { get; set; }
         public decimal? PICKUP_NET_WEIGHT { get; set; }
@@ -173,13 +176,39 @@
         public decimal? ARRIVAL_VOLUME { get; set; }
 
         /// <summary>
-        /// ORA_COUNT and ORA_WEIGHT are named differently from the edit DTO's ORA_PACKAGE_COUNT and
-        /// ORA_OLI_WEIGHT, so copying between the two types by property name pairs only
-        /// ORA_NET_WEIGHT and ORA_VOLUME.
+        /// ORA_COUNT and ORA_WEIGHT hold the stored values. The edit DTO names the same two
+        /// quantities ORA_PACKAGE_COUNT and ORA_OLI_WEIGHT; this class answers to those names as
+        /// well, through the forwarding properties after ORA_VOLUME, so copying between the two
+        /// types by property name pairs all four ORA quantities.
         /// </summary>
         public decimal? ORA_COUNT { get; set; }
         public decimal? ORA_WEIGHT { get; set; }
         public decimal? ORA_NET_WEIGHT { get; set; }
         public decimal? ORA_VOLUME { get; set; }
+
+        /// <summary>
+        /// The edit DTO's name for ORA_COUNT. It reads and writes ORA_COUNT, so the two can never
+        /// differ, and null through either name means not recorded. It is left out of XML and
+        /// data-contract output, where ORA_COUNT already carries the value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public decimal? ORA_PACKAGE_COUNT
+        {
+            get { return this.ORA_COUNT; }
+            set { this.ORA_COUNT = value; }
+        }
+
+        /// <summary>
+        /// The edit DTO's name for ORA_WEIGHT. It reads and writes ORA_WEIGHT in the same way, and
+        /// is left out of XML and data-contract output for the same reason.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public decimal? ORA_OLI_WEIGHT
+        {
+            get { return this.ORA_WEIGHT; }
+            set { this.ORA_WEIGHT = value; }
+        }
     }
 }
